The loopback harness in the connection tests has two rigid spots. Negotiation always starts from peer a, so nothing checks that b can make the offer, or that the two sides can swap roles on a later round. And a test cannot alter or hold back what a peer sends without leaving the queue: the stream-removal test delivers a hand-edited offer straight to b, ahead of the normal order. I want a way to rewrite or withhold a peer's outgoing signaling while it still travels through the queue, a way to negotiate from either peer, and cases covering both.

The harness works by having each Peer turn its outgoing signaling into JSON and call Send. Send reads the current Other and queues a closure that calls Receive on that peer. Negotiate calls a.Offer() and then drains the queue until it is empty. The arrangement is simple and keeps delivery deterministic, but it fixes two things: the offerer is always a, and every message is delivered exactly as the connection produced it.

The stream-removal test is where the second limit shows. To make b see a stream disappear, it skips Offer and the queue altogether. It calls a.Pc.CreateOffer directly, runs a Regex.Replace over the offer JSON, hands the result to b.Receive inside the callback, and only then calls a.Pc.SetLocalDescription. After that it repeats the drain loop by hand. So b gets the offer before a has applied it locally, which is the reverse of what Negotiate does, and the test needs a comment explaining that "b's answer is still queued". The test wants one thing, an altered outgoing offer, and it has to copy half the harness to get it.

The fix I want is a hook on Peer that every outgoing message passes through. Send is the only place messages leave a peer: Offer uses it, the OnIceCandidate handler uses it, and the answer branch in Receive uses it. A hook there therefore sees offers, answers and candidates alike, and sees them before they are queued. I am adding a public Func<string, string> field, Rewrite. When it is set, Send replaces json with Rewrite(json). If the result is null, the message is withheld and nothing is queued. With the field unset, Send behaves as it does now, so every existing test runs unchanged.

I considered applying the hook at delivery time, inside the queued closure, but that spreads the rule across two places and makes it less clear which peer's hook applies. Putting it in Send ties the hook to the sender, which matches how a test thinks about it: "a rewrites what it sends". It also means a's hook never sees b's answer, and I want a test to pin that down. I also considered two separate fields, a transform and a filter, but a null result is an easy and explicit way to drop a message, so one field covers both.

Inside Send, json is a parameter that I reassign before the closure captures it. It is never changed after that point, so the queued Receive gets the rewritten text. The captured Other is read exactly as before.

For the offering side, I am turning Negotiate into an overload pair. Negotiate(Peer offerer) calls offerer.Offer() and drains the queue. The existing parameterless Negotiate() forwards to Negotiate(a). I chose an overload over a default parameter because a default cannot refer to the field a, and writing `offerer ?? a` inside the method hides the default. Every current call site keeps its meaning.

With the hook in place, the stream-removal test becomes: negotiate once normally, set a.Rewrite to the same Regex.Replace on the WMS line, and call Negotiate() again. The offer now travels through the queue like any other, after a has applied the unmodified offer locally. Take an offer whose JSON contains "WMS stream_12". Today b gets the edited JSON straight from inside the CreateOffer callback, and the later drain carries b's answer back to a. With the hook, a.Offer() calls Send, Send turns "WMS stream_12" into "WMS" and queues the result, a's SetLocalDescription runs, and the drain then delivers the edited offer to b and b's answer to a. The regex does not match candidate JSON, so candidates pass through untouched.

The existing assertions stay: b reports exactly one "remove stream", and b's last signaling state is kStable. I am adding a matching check that a also ends in kStable, which confirms the answer to the edited offer was accepted on the offering side. The Regex import stays in use. The comment on that test needs rewriting because it describes the direct delivery.

For offering from the other side, a new test calls Negotiate(b). By symmetry with OfferAnswer, b's signaling states should be kHaveLocalOffer then kStable, and a's should be kHaveRemoteOffer then kStable. I am also having it run a follow-up round from a, to show that roles can swap on the same pair of connections. After Negotiate(b) and then Negotiate(), a's list should read kHaveRemoteOffer, kStable, kHaveLocalOffer, kStable, and b's should be the mirror image.

For the hook itself, I want two cases. The first records everything a sends and returns it unchanged, so it is a pass-through, and then negotiates. IceConnects already establishes that each side raises exactly one candidate. Offer sends the offer before calling SetLocalDescription, and gathering starts from SetLocalDescription. So the recorded list should hold exactly two entries: first a description whose type() is "offer", then a candidate as judged by WebRtcWrap.IsIceCandidateJson. b's answer must not appear in a's list. Since nothing was altered, a's ICE states should still be checking then connected, which shows that a pass-through hook does not disturb the normal flow.

The second case withholds candidates on both sides by returning null for candidate JSON. Neither offer nor answer carries candidates, because each description is serialized before its SetLocalDescription starts gathering. So with candidates dropped, no connectivity checks have an address to go to. Signaling should still complete on both sides with the usual lists. Each peer should still record one "candidate" in Events, because OnIceCandidate adds to Events before calling Send. Neither side's ICE list should contain kIceConnectionConnected. This is also the case that shows why null means "withhold" rather than "send an empty message": an empty string would reach Receive and be parsed as a description.

The file's header comment says that Negotiate starts an offer on peer a and that Send simply queues a Receive on the other peer. Both become incomplete, so I am updating them to mention the chosen offerer and the rewrite step. The comment on Send needs the same addition, and the Negotiate doc comment should say which peer offers by default.

The names Peer, Send, Offer, Receive and the parameterless Negotiate keep their shapes. The new field is public, like Other, because the tests set it from outside the class. The new test names describe behaviour, in line with names like DataChannelReachesTheOtherSide. xUnit builds a fresh ConnectionTests for each test, so a hook set in one test cannot leak into another.

@@ -1,9 +1,11 @@
 /*
  * These tests drive two in-process peer connections through offer/answer and ICE, carrying each
  * side's JSON signaling messages through a shared queue of deferred actions. Each Peer records the
- * callbacks its connection raises into lists. Send queues a Receive call on the other peer, so
- * nothing crosses over until a test drains the queue. Negotiate starts an offer on peer a and runs
- * queued actions until none remain, including the answers and candidates queued while draining.
+ * callbacks its connection raises into lists. Send passes each message through the peer's optional
+ * rewrite hook, which may change it or withhold it, and then queues a Receive call on the other
+ * peer, so nothing crosses over until a test drains the queue. Negotiate starts an offer on peer a,
+ * or on the peer it is given, and runs queued actions until none remain, including the answers and
+ * candidates queued while draining.
  * xUnit builds the class fresh for each test, and Dispose releases both connections before the
  * factory.
  */
@@ -25,6 +27,12 @@
   public readonly List<IceConnectionState> Ice = new List<IceConnectionState>();
   public readonly List<IceGatheringState> Gathering = new List<IceGatheringState>();
   public readonly List<string> Events = new List<string>();
+  /// <summary>
+  /// When set, every message this peer sends (offers, answers and candidates) is passed through it
+  /// before being queued. The returned text is what the other side receives; null withholds the
+  /// message. Messages sent by the other peer never pass through this hook.
+  /// </summary>
+  public Func<string, string> Rewrite;
   readonly Queue<Action> mail;
 
   public Peer(RTCPeerConnectionFactory factory, Queue<Action> mail) {
@@ -42,6 +50,9 @@
   }
 
   public void Send(string json) {
+    // The rewrite hook runs at send time, so a withheld message is never queued at all.
+    if (Rewrite != null) json = Rewrite(json);
+    if (json == null) return;
     // The target is read when the message is sent and captured in the closure, so delivery goes to
     // the peer linked at that moment.
     var to = Other;
@@ -94,11 +105,16 @@
   }
 
   /// <summary>
-  /// The drain loop keeps running while handlers enqueue more work, such as b's answer and each
-  /// side's candidates.
-  /// </summary>
-  void Negotiate() {
-    a.Offer();
+  /// Negotiates with a as the offerer.
+  /// </summary>
+  void Negotiate() => Negotiate(a);
+
+  /// <summary>
+  /// The given peer makes the offer. The drain loop keeps running while handlers enqueue more work,
+  /// such as the other side's answer and each side's candidates.
+  /// </summary>
+  void Negotiate(Peer offerer) {
+    offerer.Offer();
     while (mail.Count > 0) mail.Dequeue()();
   }
 
@@ -107,6 +123,26 @@
     Negotiate();
     Assert.Equal(new[] { SignalingState.kHaveLocalOffer, SignalingState.kStable }, a.Signaling);
     Assert.Equal(new[] { SignalingState.kHaveRemoteOffer, SignalingState.kStable }, b.Signaling);
+  }
+
+  [Fact]
+  public void OfferFromTheOtherSide() {
+    Negotiate(b);
+    Assert.Equal(new[] { SignalingState.kHaveLocalOffer, SignalingState.kStable }, b.Signaling);
+    Assert.Equal(new[] { SignalingState.kHaveRemoteOffer, SignalingState.kStable }, a.Signaling);
+  }
+
+  [Fact]
+  public void RolesSwapOnRenegotiation() {
+    // b offers first, then a offers on the same pair of connections.
+    Negotiate(b);
+    Negotiate();
+    Assert.Equal(new[] {
+      SignalingState.kHaveRemoteOffer, SignalingState.kStable,
+      SignalingState.kHaveLocalOffer, SignalingState.kStable }, a.Signaling);
+    Assert.Equal(new[] {
+      SignalingState.kHaveLocalOffer, SignalingState.kStable,
+      SignalingState.kHaveRemoteOffer, SignalingState.kStable }, b.Signaling);
   }
 
   [Fact]
@@ -142,6 +178,37 @@
   }
 
   [Fact]
+  public void RewriteSeesEveryOutgoingMessage() {
+    var sent = new List<string>();
+    a.Rewrite = json => { sent.Add(json); return json; };
+    Negotiate();
+    // a sends its offer before applying it, and its one candidate afterwards. b's answer never
+    // passes through a's hook.
+    Assert.Equal(2, sent.Count);
+    Assert.False(WebRtcWrap.IsIceCandidateJson(sent[0]));
+    Assert.Equal("offer", RTCSessionDescription.FromJson(sent[0]).type());
+    Assert.True(WebRtcWrap.IsIceCandidateJson(sent[1]));
+    // Passing messages through unchanged leaves the connection working as usual.
+    Assert.Equal(new[] { IceConnectionState.kIceConnectionChecking, IceConnectionState.kIceConnectionConnected }, a.Ice);
+  }
+
+  [Fact]
+  public void WithheldCandidatesStillNegotiate() {
+    foreach (var peer in new[] { a, b }) {
+      peer.Rewrite = json => WebRtcWrap.IsIceCandidateJson(json) ? null : json;
+    }
+    Negotiate();
+    Assert.Equal(new[] { SignalingState.kHaveLocalOffer, SignalingState.kStable }, a.Signaling);
+    Assert.Equal(new[] { SignalingState.kHaveRemoteOffer, SignalingState.kStable }, b.Signaling);
+    foreach (var peer in new[] { a, b }) {
+      // Candidates are still gathered and recorded, but none reaches the other side, so neither
+      // side connects.
+      Assert.Single(peer.Events, "candidate");
+      Assert.DoesNotContain(IceConnectionState.kIceConnectionConnected, peer.Ice);
+    }
+  }
+
+  [Fact]
   public void DataChannelReachesTheOtherSide() {
     Assert.NotNull(a.Pc.CreateDataChannel("chat", new DataChannelInit()));
     // Creating the channel raises the renegotiation event at once, before any negotiation.
@@ -159,16 +226,14 @@
     Assert.Contains("renegotiation", a.Events);
     Negotiate();
     Assert.Single(b.Events, "add stream");
-    // The new offer goes to b directly instead of through the queue. Its stream id is first
-    // removed from the WMS line, e.g. "WMS stream_12" becomes "WMS", so b sees the stream gone and
-    // reports its removal. b's answer is still queued.
-    a.Pc.CreateOffer(offer => {
-      b.Receive(Regex.Replace(offer.ToJson(), @"WMS stream_\d+", "WMS"));
-      a.Pc.SetLocalDescription(offer);
-    });
-    while (mail.Count > 0) mail.Dequeue()();
+    // For the second round, a rewrites what it sends: the stream id is removed from the WMS line,
+    // e.g. "WMS stream_12" becomes "WMS", so b sees the stream gone and reports its removal. a
+    // itself applies the unmodified offer as its local description.
+    a.Rewrite = json => Regex.Replace(json, @"WMS stream_\d+", "WMS");
+    Negotiate();
     Assert.Single(b.Events, "remove stream");
     Assert.Equal(SignalingState.kStable, b.Signaling[b.Signaling.Count - 1]);
+    Assert.Equal(SignalingState.kStable, a.Signaling[a.Signaling.Count - 1]);
   }
 
   [Fact]
